The card scale pulse that plays while a card enters or leaves the field is hard to read. Growing and shrinking are chosen by testing whether a step counter is even or odd, so the number of beats and the order within a beat have to be worked out. Make the rhythm obvious at both spots, with the animation and its timing unchanged, so it can be adjusted safely.

Both loops run i from 0 to 7 and decide what to do by parity: when i % 2 is 0 the card's inner object scales from 1.0 to 1.1, and when i % 2 is 1 it scales from 1.1 back to 1.0, with a 0.25 second wait after either one. What this describes is four beats of grow then shrink, but nothing says so. The reader has to halve the 8 and match the branches to see it. The second test is also redundant, because a counter that is never negative and is not even must be odd, yet the else if suggests there is a third case to think about.

I want the loop to count beats instead of half-beats. One pass then holds a grow, a wait, a shrink and a wait, in the order they play, and the loop runs four times. The branches disappear because the sequence is already fixed. A coroutine suits this well, since it can yield twice in one pass. I also look up the inner object once before the loop, because the repeated GetChild chain buries the scale values that matter. It is the same first child of the first child, and nothing in either loop rearranges the card's children.

I consider two alternatives. A ping-pong tween style would remove the loop, but something would still have to stop it after four beats, and the scale tween's frame behaviour might then differ slightly, which is more risk than a readability change deserves. A shared pulse coroutine would remove the duplication, but it would put a nested coroutine into both animations. With the loop this short, I prefer to keep each animation readable in place.

Timing is what must not move. Today i = 0 starts a grow at 0 seconds, i = 1 starts a shrink at 0.25, and i = 7 starts the last shrink at 1.75, so the loop ends at about 2 seconds. With beats, the first pass starts its grow at 0 and its shrink at 0.25, and the last pass, i = 3, starts its grow at 1.5 and its shrink at 1.75, again ending at about 2 seconds. That is eight scale tweens and eight waits either way. The wait after the final shrink has to stay: it lets the card settle at 1.0, and on the exit path the comment after the loop counts the destroy delay from a 2-second pulse loop. That comment stays true.

The entry pulse also has to keep filling the 2 seconds of the slide that starts just before it. A play-mode test could pin this down by recording the scale endpoints for an entering and a leaving card: they should alternate 1.0 to 1.1 and 1.1 to 1.0, four times each, at quarter-second steps, and finish at 1.0.

@@ -602,17 +602,13 @@
             AddTweenPosition(obj, new Vector3(0f, 400, 0), new Vector3(0f, 0f, 0f), 2f);
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            if (i % 2 == 0)
-            {
-                AddTweenScale(obj.transform.GetChild(0).GetChild(0).gameObject, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f), 0.25f);
-            }
-            else if (i % 2 == 1)
-            {
-                AddTweenScale(obj.transform.GetChild(0).GetChild(0).gameObject, new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
-            }
-            
+        // Four beats; each one grows for 0.25 seconds and then shrinks back for 0.25 seconds.
+        GameObject target = obj.transform.GetChild(0).GetChild(0).gameObject;
+        for (int i = 0; i < 4; i++)
+        {
+            AddTweenScale(target, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f), 0.25f);
+            yield return new WaitForSeconds(0.25f);
+            AddTweenScale(target, new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
             yield return new WaitForSeconds(0.25f);
         }
     }
@@ -696,17 +692,13 @@
                 script.transform.localPosition = new Vector3(0, 0, 0);
             }
         }
-        for (int i = 0; i < 8; i++)
-        {
-            if (i % 2 == 0)
-            {
-                AddTweenScale(obj.transform.GetChild(0).GetChild(0).gameObject, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f), 0.25f);
-            }
-            else if (i % 2 == 1)
-            {
-                AddTweenScale(obj.transform.GetChild(0).GetChild(0).gameObject, new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
-            }
-
+        // Four beats; each one grows for 0.25 seconds and then shrinks back for 0.25 seconds.
+        GameObject target = obj.transform.GetChild(0).GetChild(0).gameObject;
+        for (int i = 0; i < 4; i++)
+        {
+            AddTweenScale(target, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f), 0.25f);
+            yield return new WaitForSeconds(0.25f);
+            AddTweenScale(target, new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
             yield return new WaitForSeconds(0.25f);
         }
         // The destroy comes 1.501 seconds after the 2-second pulse loop, about 3.5 seconds after
